Loading a saved .cfg calibration file stops partway through if any calibration table row is damaged. A row key that is missing, or whose value has no comma, makes the load throw. The form is then left half-filled: the boxes come from the new file, one table is partly loaded, and the later tables still hold old data. The load should instead skip any row that lacks two fields, carry on with everything else, and then tell the user which row keys were skipped. That way a single bad line neither aborts the import nor goes unnoticed.

Each of the six calibration tables in Load_cal_data_from_file is read the same way. A Table_length count is parsed, and then a loop runs from 0 to that count. For each index it fetches the key with the _row_ suffix, trims the value and splits it on commas, and passes read_data[0] and read_data[1] to Rows.Add on the grid for that table. The loop assumes every row key exists and holds at least one comma. When Get_Properties_from_cfg finds no matching line it returns "". Split(',') on an empty string gives an array with one element, so read_data[1] throws IndexOutOfRangeException. A value with no comma, such as a hand-edited "25", fails the same way.

The real cost is where the exception lands. The tables are read last, after every text box, combo box and check box has already been overwritten from the new file. Suppose the first table's third row is bad. dataGridView5 then holds two rows from the new file. dataGridView6 through dataGridView10 were never cleared, so they still show the previous load's data. Whichever listbox_list_*_count values come after the failure keep their old counts. The screen shows a mix of two calibrations with nothing to tell which is which. The exception probably ends up as a generic error wherever the caller catches it. That is equally true of the startup path that calls Load_cal_data_from_file(true) and of the user-driven path that passes false.

What I want is tolerance plus a report. A row that cannot provide two fields is skipped, and the loop continues with the next index. The load runs to the end, and all skipped keys are reported together afterwards. This is a change to how this method reads its own stored format, not a general hardening pass. The file format does not change. Rows that are valid today give exactly the same grid contents.

I considered rejecting the whole file up front when any row is malformed. That would need a second pass over every table key before touching any control. Since Get_Properties_from_cfg reopens the file on every lookup, that doubles an already heavy load. It also throws away good data in the other five tables because one line is wrong. Skipping only the bad row keeps as much of the calibration as the file can give. Another option is to add a placeholder row, for example two empty cells, where the bad row was. I reject that because an empty pair in a compensation table is easy to mistake for real data. It is better for the grid to hold only what was actually in the file.

The check is read_data.Length < 2. It covers both failure modes at once: the missing key ("" gives one element) and the value without a comma (also one element). It matches exactly the condition that makes read_data[1] throw today. A row such as " , " still has two elements and is added as two empty cells, as it is now. I am deliberately not going further into validating that the fields are numeric. Nothing in these loops parses them. The cells are stored as text and any interpretation happens elsewhere, so adding a number check here would quietly change which rows load.

To report the skipped rows I need the key name where the check happens. So each loop first builds a local row_key string and then passes it to Get_Properties_from_cfg, instead of building the key inline. The name read_data is already declared once per loop body, and row_key is scoped the same way, so the six sibling loops do not clash. Two method-level variables sit just after dataGridView5.Rows.Clear(): an int skipped_rows and a string skipped_row_keys. Every table loop adds to them. Declaring them there, before the first table loop, makes them visible to all six loops without moving anything else.

The report goes after the dataGridView10 loop and before the existing completion line. It runs only when skipped_rows is above zero. A clean file therefore produces exactly the same log output as now, and no extra dialog. The message gives the count and lists each skipped key on its own line via Environment.NewLine. The user can then find the exact line in the .cfg by name, such as Input_Stage_Temp_Comp_HI_RANGE_row_3. The message always goes through Print_TXT_Line, which is how this method already logs progress.

Whether to also raise a MessageBox depends on load_defaults. When load_defaults is false, the user picked the file and is present, so a box is appropriate and matches how this method already informs them. When it is true, the load is the stored default and probably runs as part of startup or sync. A modal box there would block without the user having asked for anything, so that path only logs. I gate the box on load_defaults == false for this reason.

One consequence needs a sentence in the reasoning. After a skip, the grid has fewer rows than the stored Table_length. Any later code that sends a table to the sensor probably uses the grid's row count, not the count from the file. If so, it sends the rows that survived, and the count it sends matches what is in the grid. That is consistent, and better than sending rows from a previous calibration. It still has to be checked in the send path, but nothing in this method depends on the two counts being equal.

The fix-value loops for listbox_list_low, listbox_list_mid and listbox_list_high are a different shape. They take a single trimmed value per key and never index a split array, so a missing key there gives an empty string and no exception. I leave them alone. The comment on the first table loop currently states that a missing key makes read_data[1] throw. That will no longer be true, so I rewrite it to describe the skip. The dataGridView6 comment says "Same row format and rule as the temperature table above", and it stays accurate because it points back to the rewritten text.

Callers notice only good effects. Load_cal_data_from_file(true) and Load_cal_data_from_file(false) keep their signatures. The only exception that goes away is the IndexOutOfRangeException from a malformed table row. Exceptions from opening or reading the file still reach the caller unchanged, because Get_Properties_from_cfg is untouched.

Here is a concrete example. Take a file where Input_Stage_Temp_Comp_HI_RANGE_Table_length = 5 and row_3 holds just "25". Today, rows 0 to 2 go into dataGridView5, row 3 throws, and the remaining tables and counts are left from the last load. With the change, dataGridView5 gets rows 0, 1, 2 and 4, and every later table loads. The log then reads "Skipped 1 calibration table row(s) without two comma-separated fields:" followed by that key, and a dialog shows the same text if the user picked the file. In a second case, Input_Stage_Linearization_Comp_LOW_RANGE_Table_length says 3 but only row_0 and row_1 exist. Today the load fails on row_2. Now dataGridView10 shows two rows and row_2 is reported as skipped.

A test should pin these points down. A file with all rows well formed gives identical grids and no skip line. A missing key and a no-comma value are each skipped and named. " , " still adds an empty pair. Later tables load after an earlier table has a bad row. The dialog appears only on the user-picked path.

@@ -338,15 +338,27 @@
             // earlier load do not stay.
             dataGridView5.Rows.Clear();
 
+            // Table rows that cannot be split into two fields are skipped rather than stopping the
+            // load. Their count and keys are collected here and reported once all tables are read.
+            int skipped_rows = 0;
+            string skipped_row_keys = "";
+
             int.TryParse(Get_Properties_from_cfg(inputfilename, "Input_Stage_Temp_Comp_HI_RANGE_Table_length"), out temp);
 
             for (int x = 0; x < temp; x++)
             {
-                // Every row key up to the count must exist and contain a comma. A missing key
-                // returns "", which splits into one field, so read_data[1] then throws. Fields
-                // after the second are ignored. For example, "25, 1.02" adds the row ("25",
-                // "1.02").
-                string[] read_data = Get_Properties_from_cfg(inputfilename, "Input_Stage_Temp_Comp_HI_RANGE_row_" + x.ToString()).Trim().Split(',');
+                // Every row key up to the count is looked up. A missing key returns "", which
+                // splits into one field, as does a value with no comma. Such a row is skipped and
+                // its key recorded instead of throwing. Fields after the second are ignored. For
+                // example, "25, 1.02" adds the row ("25", "1.02").
+                string row_key = "Input_Stage_Temp_Comp_HI_RANGE_row_" + x.ToString();
+                string[] read_data = Get_Properties_from_cfg(inputfilename, row_key).Trim().Split(',');
+                if (read_data.Length < 2)
+                {
+                    skipped_rows = skipped_rows + 1;
+                    skipped_row_keys = skipped_row_keys + Environment.NewLine + row_key;
+                    continue;
+                }
                 dataGridView5.Rows.Add(read_data[0].Trim(), read_data[1].Trim());
             }
 
@@ -372,7 +384,14 @@
 
             for (int x = 0; x < temp; x++)
             {
-                string[] read_data = Get_Properties_from_cfg(inputfilename, "Input_Stage_Linearization_Comp_HI_RANGE_row_" + x.ToString()).Trim().Split(',');
+                string row_key = "Input_Stage_Linearization_Comp_HI_RANGE_row_" + x.ToString();
+                string[] read_data = Get_Properties_from_cfg(inputfilename, row_key).Trim().Split(',');
+                if (read_data.Length < 2)
+                {
+                    skipped_rows = skipped_rows + 1;
+                    skipped_row_keys = skipped_row_keys + Environment.NewLine + row_key;
+                    continue;
+                }
                 dataGridView6.Rows.Add(read_data[0].Trim(), read_data[1].Trim());
             }
 
@@ -385,7 +404,14 @@
 
             for (int x = 0; x < temp; x++)
             {
-                string[] read_data = Get_Properties_from_cfg(inputfilename, "Input_Stage_Temp_Comp_MID_RANGE_row_" + x.ToString()).Trim().Split(',');
+                string row_key = "Input_Stage_Temp_Comp_MID_RANGE_row_" + x.ToString();
+                string[] read_data = Get_Properties_from_cfg(inputfilename, row_key).Trim().Split(',');
+                if (read_data.Length < 2)
+                {
+                    skipped_rows = skipped_rows + 1;
+                    skipped_row_keys = skipped_row_keys + Environment.NewLine + row_key;
+                    continue;
+                }
                 dataGridView7.Rows.Add(read_data[0].Trim(), read_data[1].Trim());
             }
 
@@ -409,7 +435,14 @@
 
             for (int x = 0; x < temp; x++)
             {
-                string[] read_data = Get_Properties_from_cfg(inputfilename, "Input_Stage_Linearization_Comp_MID_RANGE_row_" + x.ToString()).Trim().Split(',');
+                string row_key = "Input_Stage_Linearization_Comp_MID_RANGE_row_" + x.ToString();
+                string[] read_data = Get_Properties_from_cfg(inputfilename, row_key).Trim().Split(',');
+                if (read_data.Length < 2)
+                {
+                    skipped_rows = skipped_rows + 1;
+                    skipped_row_keys = skipped_row_keys + Environment.NewLine + row_key;
+                    continue;
+                }
                 dataGridView8.Rows.Add(read_data[0].Trim(), read_data[1].Trim());
             }
 
@@ -422,7 +455,14 @@
 
             for (int x = 0; x < temp; x++)
             {
-                string[] read_data = Get_Properties_from_cfg(inputfilename, "Input_Stage_Temp_Comp_LOW_RANGE_row_" + x.ToString()).Trim().Split(',');
+                string row_key = "Input_Stage_Temp_Comp_LOW_RANGE_row_" + x.ToString();
+                string[] read_data = Get_Properties_from_cfg(inputfilename, row_key).Trim().Split(',');
+                if (read_data.Length < 2)
+                {
+                    skipped_rows = skipped_rows + 1;
+                    skipped_row_keys = skipped_row_keys + Environment.NewLine + row_key;
+                    continue;
+                }
                 dataGridView9.Rows.Add(read_data[0].Trim(), read_data[1].Trim());
             }
 
@@ -447,8 +487,27 @@
 
             for (int x = 0; x < temp; x++)
             {
-                string[] read_data = Get_Properties_from_cfg(inputfilename, "Input_Stage_Linearization_Comp_LOW_RANGE_row_" + x.ToString()).Trim().Split(',');
+                string row_key = "Input_Stage_Linearization_Comp_LOW_RANGE_row_" + x.ToString();
+                string[] read_data = Get_Properties_from_cfg(inputfilename, row_key).Trim().Split(',');
+                if (read_data.Length < 2)
+                {
+                    skipped_rows = skipped_rows + 1;
+                    skipped_row_keys = skipped_row_keys + Environment.NewLine + row_key;
+                    continue;
+                }
                 dataGridView10.Rows.Add(read_data[0].Trim(), read_data[1].Trim());
+            }
+
+            // Rows skipped in any table are reported together. The log always gets the list, and
+            // only a user-picked file also shows it in a box, so loading defaults asks nothing.
+            if (skipped_rows > 0)
+            {
+                string skip_message = "Skipped " + skipped_rows.ToString() + " calibration table row(s) without two comma-separated fields:" + skipped_row_keys;
+                Print_TXT_Line(skip_message);
+                if (load_defaults == false)
+                {
+                    MessageBox.Show(skip_message);
+                }
             }
 
             Print_TXT_Line("Finish Loading data from QuariZo NEPOEM Calibrated Data File " + inputfilename);
